When the table of tooltip notes is full and none of its tooltips has been destroyed, noting one more tooltip wipes every note, including those written a moment ago in the same frame. A tooltip that is on screen then loses its resource until it is shown again, although plenty of far older notes could have gone in its place.

Please make a full table give up its longest-untouched notes first and keep the recent ones, counting a repeated note as recent. The table must stay bounded, notes of destroyed tooltips must still go first, and existing callers must work unchanged.

Noting a tooltip that the table does not hold yet, when the table already has Tidy entries, that is 400, calls Prune. Prune collects the keys whose tooltip compares equal to null and removes them. If the count is still 400 or more after that, it calls notes.Clear(). The intent is sound, because something has to keep the table from growing without bound when every tooltip is alive. The weakness is that the fallback makes no distinction between a note from long ago and one written earlier in the current frame.

The comment on that fallback accepts the loss on the ground that the tooltips are noted again when next shown. That holds for a tooltip that is hidden. It is weak for one that is already up, because its note was the useful one and nothing in the fallback puts it back. The panel gives up with a null resource when TryGet finds nothing, so the wipe probably shows to a player as a panel with nothing to say about the item under the pointer.

Take 399 live tooltips noted once each by frame 50, and a tooltip A noted on frame 100, which makes 400 entries. Still on frame 100, a tooltip B is noted for the first time. Today Prune finds nothing destroyed, the count is 400, everything is cleared and B ends up as the only entry. A lookup of A on that same frame misses, although a note from this frame or the one before is meant to count as fresh.

What I want is for the fallback to drop the oldest notes and leave the rest. That needs an order among notes. The frame is already stored, but it is too coarse: many tooltips can be noted within one frame, and between equal frames the choice of victim would be arbitrary. The dictionary's own enumeration order is no help either, since overwriting an existing key does not move it, and a tooltip noted again should count as recent. So each note also gets a running number, taken from a counter that goes up on every write.

The counter is a long, so wrapping is not a practical concern, and it needs no reset when the table is emptied, because only the relative order of the notes present matters. I append the number as the last element of the tuple, so the positions of the elements TryGet already reads do not shift. The tuple type is spelled out in the lookup and in the loop that looks for destroyed tooltips, and both have to follow the new shape. No method signature changes, so the calls that note items, requirements and trader wares, and the panel's lookup, compile as they are.

How much to drop is a separate choice. Removing a single note would keep the most, but then a table full of live tooltips would scan and sort on each further new one. Cutting down to 200 leaves room for another 200 new tooltips before the limit is met again, so the sort stays rare. The limit itself remains 400, so the memory bound is the same as before.

With the example above, written in order with no repeats, the 399 early notes carry numbers 1 to 399 and A carries 400. Noting B removes 400 minus 200, so numbers 1 to 200 go and 201 to 400 stay, A among them. B takes number 401 and the table holds 201 entries. Now suppose the very first tooltip had been noted again just before B: that is an update, so nothing is pruned, and its number becomes 401. It then survives as well, where going by insertion order would have made it the first to go.

Two limits are worth stating. If more than 200 tooltips are noted within one frame and the table fills up, some notes of that very frame can still be dropped, the earliest written first; that is the price of a bound. And when destroyed tooltips are present, their removal alone brings the count below 400, so no live note is touched, exactly as now. The removal loop walks a separate sorted list, so the dictionary is not modified while it is being enumerated.

A test should fill the table with live tooltips, add one more, and check that the latest notes are still found while the earliest are not. It should also cover a tooltip that was noted first and then again just before the overflow, which must survive, and a full table with one destroyed tooltip, where every live note must remain. Filling all 400 within a single frame is the case that shows the running number, and not the frame, deciding the order.

@@ -4,10 +4,14 @@
 namespace UseCase
 {
   // which resource, and where it was shown, each tooltip was last noted for, with the frame of the note
+  // and its number in the order the notes were written
   internal static class Sources
   {
     private const int Tidy = 400;   // notes of tooltips since destroyed are pruned once this many pile up
-    private static readonly Dictionary<int, (UITooltip tooltip, string resource, Where where, int frame)> notes = new Dictionary<int, (UITooltip, string, Where, int)>();
+    private const int Keep = 200;   // how many of the latest notes stay when pruning those was not enough
+    private static readonly Dictionary<int, (UITooltip tooltip, string resource, Where where, int frame, long order)> notes = new Dictionary<int, (UITooltip, string, Where, int, long)>();
+    // the order of the latest note; many notes can share a frame, but no two share an order
+    private static long written;
 
     /// <summary>
     /// Keyed by instance ID, so a tooltip noted again overwrites its older note rather than adding
@@ -22,18 +26,18 @@
 
       int at = tooltip.GetInstanceID();
       // Pruning runs only when a new tooltip would grow past Tidy; updating one already noted
-      // never prunes.
+      // never prunes, but makes its note the latest, so that it is the last to be dropped.
       if (notes.Count >= Tidy && !notes.ContainsKey(at))
       {
         Prune();
       }
-      notes[at] = (tooltip, resource, where, Time.frameCount);
+      notes[at] = (tooltip, resource, where, Time.frameCount, ++written);
     }
 
     // a note counts as fresh when it was written this frame or the one before
     internal static bool TryGet(UITooltip tooltip, out string resource, out Where where, out bool fresh)
     {
-      if (tooltip != null && notes.TryGetValue(tooltip.GetInstanceID(), out (UITooltip, string, Where, int) note))
+      if (tooltip != null && notes.TryGetValue(tooltip.GetInstanceID(), out (UITooltip, string, Where, int, long) note))
       {
         resource = note.Item2;
         where = note.Item3;
@@ -52,7 +56,7 @@
     private static void Prune()
     {
       List<int> gone = new List<int>();
-      foreach (KeyValuePair<int, (UITooltip tooltip, string resource, Where where, int frame)> note in notes)
+      foreach (KeyValuePair<int, (UITooltip tooltip, string resource, Where where, int frame, long order)> note in notes)
       {
         // Unity's overloaded == is true for a destroyed tooltip, so this finds notes whose tooltip
         // is gone.
@@ -65,11 +69,27 @@
       {
         notes.Remove(at);
       }
-      // With 400 or more tooltips still alive, everything is dropped so the table cannot grow
-      // without bound; those tooltips are noted again when next shown.
+      // With 400 or more tooltips still alive, the oldest notes are dropped so the table cannot
+      // grow without bound; those tooltips are noted again when next shown. Going down to Keep,
+      // not just below Tidy, leaves room for many new tooltips before this has to run again.
       if (notes.Count >= Tidy)
       {
-        notes.Clear();
+        DropOldest(notes.Count - Keep);
+      }
+    }
+
+    // drops this many notes, the ones written longest ago first
+    private static void DropOldest(int count)
+    {
+      List<(long order, int at)> ages = new List<(long order, int at)>(notes.Count);
+      foreach (KeyValuePair<int, (UITooltip tooltip, string resource, Where where, int frame, long order)> aged in notes)
+      {
+        ages.Add((aged.Value.order, aged.Key));
+      }
+      ages.Sort((a, b) => a.order.CompareTo(b.order));
+      for (int i = 0; i < count; i++)
+      {
+        notes.Remove(ages[i].at);
       }
     }
   }
